When a Beratungsanlass does not exist, the read by client GUID and serial number returns null, but deleting or updating such a case carries on as if it had been found. A delete can then pass on a client id that belongs to no case, and an update can look as if it saved something.

A case counts as missing however the data manager reports it. Deleting a missing case must do nothing. Updating one must fail with an InvalidDataException that names the internal id. The old WriteBeratungsanlass must leave a missing case alone and still return null. Existing cases behave as before.

The data manager has its own way of saying that a case was not found. ReadBeratungsanlassBySddMandantGuid shows it: the lookup returns an object, and the case is missing when that object's DataContainer is null. That method translates this into a null return. The other methods that load a single case do not apply the same test, and that is the root of the problem.

DeleteBeratungsanlass is the serious one. It calls the very same lookup, but then only asks whether the returned reference is null. For a missing case the reference is not null, so the check passes, IdMandant is read from an object with nothing behind it, and the value goes to DeleteMandant. What IdMandant gives there still has to be checked; probably it is either a default such as 0 or an exception from inside the data object. Neither is right for a delete that has no target.

Take a GUID with serial number 42 where no such case is stored. Today the lookup gives a non-null object with a null DataContainer, the comparison with null is true, and DeleteMandant is reached unless reading IdMandant throws first. With the new test the same object counts as missing, the block is skipped and DeleteMandant is not called. If case 42 exists and its IdMandant is 7, both versions call DeleteMandant with 7.

SaveBeratungsanlassUpdate has no test at all. It loads the case by IdBeratungsanlassIntern and starts assigning fields at once. I expect ReadBeratungsanlassByIdIntern to report a missing case in the same manner, since it returns the same interface, but that should be confirmed against the data manager. If the object is empty, the assignments either fail with an unhelpful error or change something that was never a stored case.

For the update I want a failure, not a silent return. The method hands the mask data back to its caller, so returning them unchanged would look exactly like a successful save and the user's changes would be lost without a word. InvalidDataException fits, because it says that the data refer to something that is not there. For an internal id of 15 with no stored case, the new message reads "SaveBeratungsanlassUpdate: Beratungsanlass 15 nicht gefunden". With a stored case 15, the assignments run as they do now.

For the delete I choose the opposite. The existing null check already shows the intent: no case, nothing to delete, no complaint. Throwing there would turn a harmless repeat of a delete into an error. So the condition only becomes accurate, and the outcome for a missing case becomes the one that the check was evidently written for.

WriteBeratungsanlass loads its case through GetBeratungsanlass and sets BeratungsanlassStatus straight away. It returns null after that in any event, so its result carries no information about success. I only make the status assignment depend on the case being there and keep the null return. Throwing from it would add a new failure to a method whose result tells the caller nothing, and I see no gain in that.

I could repeat the DataContainer comparison in each method, but separate copies can drift apart, and the delete already differs from the read. One private check, IstVorhanden, states the rule once. It treats both a null reference and a null DataContainer as missing, so the protection that the delete has today against a null reference is kept. One side effect is that the read by GUID now also returns null if the lookup ever gives a null reference, where it would fail today on the member access. That agrees with what the method promises for a missing case.

The update runs inside a using block, and the new test sits inside it too. An empty object is therefore still disposed when the exception leaves the block, and a null reference is harmless to using. The test comes before the first assignment, so an empty object is never touched. The opening comment of the file says that write methods simply pass changes on, which is no longer the whole story, so it needs to mention the missing case. The update method also gets a summary that documents the exception.

Tests should use a stand-in data manager whose lookups return a case with a null DataContainer. For the delete, they should pin down that DeleteMandant is never called then, that it is also not called for a null reference, and that it is called once with the right IdMandant for an existing case. For the update, they should expect the InvalidDataException, find the internal id in its message, and check that nothing is written back. A last pair should confirm that WriteBeratungsanlass returns null for a missing case without setting the status, and that it still sets "in Bearbeitung" on an existing one.

@@ -1,7 +1,8 @@
 /*
  * Connects the client and advisory-case screens to the data manager. Read methods fetch records,
  * wrap each one in a transportable object and return an empty list or null when nothing is found.
- * Write methods pass changes on to the data manager. Creating a case for a Windows client first
+ * Write methods pass changes on to the data manager; when the case they refer to does not exist,
+ * an update fails and a delete does nothing. Creating a case for a Windows client first
  * writes the case. It then reports the case as in progress to the client's service status through
  * the client manager, and stores the new case id back in the object it was given. Init and
  * InitConnection pass a data path to the same data manager that every other method uses.
@@ -159,9 +160,8 @@
         {
             Data.IBeratungsanlass beratungsanlass =
                 dataManager.ReadBeratungsanlassBySddMandantGuid(clientGuid, serialNumber);
-            // A missing case comes back as an object with a null DataContainer and is reported to
-            // the caller as null.
-            if (beratungsanlass.DataContainer == null)
+            // A missing case is reported to the caller as null.
+            if (!IstVorhanden(beratungsanlass))
             {
                 return null;
             }
@@ -279,6 +279,12 @@
             return maskenDaten;
         }
 
+        /// <summary>
+        /// Saves the changed fields of an existing beratungsanlass.
+        /// </summary>
+        /// <param name="maskenDaten">The masken daten.</param>
+        /// <returns></returns>
+        /// <exception cref="InvalidDataException">The beratungsanlass does not exist.</exception>
         public IBeratungsanlassMaskenDaten SaveBeratungsanlassUpdate(IBeratungsanlassMaskenDaten maskenDaten)
         {
             Guard.ArgumentNotNull(maskenDaten, "maskenDaten");
@@ -288,6 +294,16 @@
             using (Data.IBeratungsanlass beratungsanlass =
                 dataManager.ReadBeratungsanlassByIdIntern(maskenDaten.IdBeratungsanlassIntern))
             {
+                // Returning the screen data for a missing case would look like a successful save,
+                // so the caller gets an exception that names the internal id.
+                if (!IstVorhanden(beratungsanlass))
+                {
+                    throw new InvalidDataException(string.Format(
+                        CultureInfo.CurrentCulture,
+                        "SaveBeratungsanlassUpdate: Beratungsanlass {0} nicht gefunden",
+                        maskenDaten.IdBeratungsanlassIntern));
+                }
+
                 beratungsanlass.FallBezeichnung = maskenDaten.FallBezeichnung;
                 beratungsanlass.IdBeratungsanlass = maskenDaten.IdBeratungsanlass;
                 // The change time is always set to the current time, not taken from the screen
@@ -328,10 +344,11 @@
                 {
                     Data.IBeratungsanlass beratungsanlass =
                         dataManager.ReadBeratungsanlassBySddMandantGuid(centralClientGuid, serialNumber);
-                    if (beratungsanlass != null)
+                    // A missing case has no valid client id, so nothing is deleted for it.
+                    if (IstVorhanden(beratungsanlass))
                     {
-                        // The case gives the internal client id, and the data manager then deletes
-                        // that client by this id.
+                        // The existing case gives the internal client id, and the data manager
+                        // then deletes that client by this id.
                         int idMandant = beratungsanlass.IdMandant;
                         dataManager.DeleteMandant(idMandant);
                     }
@@ -414,8 +431,13 @@
                 }
 
                 // The case is loaded by its internal id and its status is set to "in Bearbeitung".
+                // A missing case is left alone.
                 Data.IBeratungsanlass beratungsanlass = dataManager.GetBeratungsanlass(maskenDaten.IdBeratungsanlassIntern);
-                beratungsanlass.BeratungsanlassStatus = "in Bearbeitung";
+                if (IstVorhanden(beratungsanlass))
+                {
+                    beratungsanlass.BeratungsanlassStatus = "in Bearbeitung";
+                }
+
                 return null;
             }
             catch
@@ -467,5 +489,17 @@
         {
             return 1;
         }
+
+        /// <summary>
+        /// Determines whether the data manager has found the beratungsanlass.
+        /// </summary>
+        /// <param name="beratungsanlass">The beratungsanlass as returned by the data manager.</param>
+        /// <returns><c>true</c> if the beratungsanlass exists; otherwise <c>false</c>.</returns>
+        private static bool IstVorhanden(Data.IBeratungsanlass beratungsanlass)
+        {
+            // The data manager signals a missing case with an object whose DataContainer is null;
+            // a null reference is treated the same way.
+            return beratungsanlass != null && beratungsanlass.DataContainer != null;
+        }
     }
 }
